The server tests leave state behind. The provisions test points the shared connector settings at a separate server's IMAP port and turns off signature sync. It never puts either value back, and then it kills that server. Any groupware test that runs afterwards can end up talking to a dead port.

The ACL test deletes its folder only when every assertion passes. After one failure, each later run fails at folder creation. The colour test can also change the process-wide GUI provider without restoring it.

Each test should undo what it changes, even when it fails.

The provisions test starts a second server process with GroupwareServerFixture.Start and gets its IMAP port back through an out parameter. It then assigns that port to ConnectorSettings.Instance.Port, and the comment beside the assignment says the value stays after the test. It also sets ConnectorSettings.Instance.SyncSignatures to false, and the provision may later set it to true. Nothing saves either value beforehand. The finally block destroys the ProvisionsManager, closes the database and kills the process, but it never touches the settings.

So once the test ends, the port setting still names a server that no longer exists. The settings object is a singleton, and the "groupware" collection runs its tests one after another in one process. Suppose the shared fixture listens on port P and the extra process on port Q. Before this test, Port is P. After it, Port is Q and the server on Q is dead.

ImapClient probably takes its port from ConnectorSettings, because the test sets that property just before Refresh for exactly that reason. If so, a later ACL or colour test in the same collection opens a client against Q and fails for reasons unrelated to what it checks. Whether that happens depends on the order xUnit picks. That order dependence is the real bug.

The file header says outright that test-side setting changes stay after a test ends. The colour test already shows the pattern the file wants elsewhere: it saves ServiceProvider.Instance.GuiProvider into a local and restores it in its finally block. I want the provisions test to do the same for Port and SyncSignatures. I will capture both before anything changes them and assign them back in the finally block.

I capture them with var rather than a spelled-out type. Port receives an int here, but I would rather not commit to the declared type of either property. The restore runs right after ProvisionsManager.Instance.Destroy. If it ran before Destroy, the still-live manager could in principle reapply a provision over the restored values. Restoring before closing the database and killing the process also means a failure in those later steps cannot skip the restore.

The same test has a smaller gap on the way in. The extra server process starts before the try, and OpenDatabase is also called before the try. OpenDatabase asserts that Open succeeds. If that assertion throws, the finally never runs and the spawned server process is left running. The fix is to declare db as null before the try, open it as the first statement inside the try, and close it in the finally only when it is not null.

I considered moving the Start call itself into the try as well. But its return type never appears in the file, since it is only ever held in a var, so I cannot declare the variable ahead of the try without guessing at a type. Keeping Start first and everything that can fail after it inside the try gives the same guarantee.

The ACL test has a different kind of leak, on the shared server itself. It creates a folder named "Plans" and deletes it only on its very last line. Any failing assertion in between leaves the folder behind, for example the ten-second wait on OperationCompleted, the IsValid check, or the Single over FetchAcl. The next run then calls CreateFolder on a folder that already exists. Presumably that does not return CallResult.Ok, so the first assertion fails. Because deletion never runs after that first assertion either, every following run fails the same way until someone removes the folder by hand.

Under the new shape, the whole body after the folder object is built sits in a try, and DeleteFolder moves to the finally. In the stuck case above, the failing run now removes "Plans" as it exits, and the run after it starts clean. DeleteFolder's result was already ignored at the end of the test, so calling it on a folder that was never created should be harmless. It probably reports an error result rather than throwing, but that still needs checking against the client.

I do not add cleanup for the tags the colour test writes to the server. The client offers SetTagColors and GetTagColors here but no deletion, and I will not invent one. In the colour test I only change the order. Today it swaps the GuiProvider in before OpenDatabase and before the try. If Open fails, the mock loader stays installed for the rest of the process, because the restoring finally is never reached. Opening the database first and installing the loader as the first statement inside the try closes that gap. The existing finally then restores the previous provider in every path where it was replaced.

I leave the in-process tests alone. Their directory handling is the same as before, and the NotificationCenter singleton has no API in this file to unregister a display, so nothing there is part of this fix. The constructor already logs the fixture back in as the default user before each test. The provisions test's switch to carol therefore does not leak, and I leave it as it is.

Every existing assertion stays exactly where it was and keeps its meaning. In the ACL test the assertions only move one level deeper inside a try. In the colour test they are untouched; only the loader assignment moves to the top of its try.

The comments need mending. The file header's claim that setting changes stay after a test ends becomes false. It should now say that the settings and GUI provider a test changes are put back, and that the ACL test's folder is removed even on failure. The inline comment beside the port assignment also has to stop saying the value stays. The finally comment in the provisions test gains a line explaining why the settings are restored. I also add a short explanation for the reordered database open in both tests.

What the tests should pin down stays the same as before: the ACL replace order, provisions applied once, and conflict resolution for colours. The difference is that a failure in one of them no longer cascades. The observable check is ordering independence. The ACL and colour tests should pass whether they run before or after the provisions test. A rerun of the ACL test after a deliberately failed run should still get CallResult.Ok from CreateFolder.

@@ -4,9 +4,11 @@
  * center replaying state to a late display, and parsing of sharing-invitation headers. Server
  * tests run against a shared groupware server fixture and cover ACL changes, provisions and
  * tag-colour sync. Several tests touch process-wide singletons such as NotificationCenter,
- * ConnectorSettings, ProvisionsManager and ServiceProvider, and the test-side setting changes stay
- * after a test ends. Each database is opened with Initialize then Open, and closed in a finally
- * block before its directory is deleted.
+ * ConnectorSettings, ProvisionsManager and ServiceProvider; the ConnectorSettings values and the
+ * GUI provider a test changes are put back in a finally block, and the folder the ACL test creates
+ * on the shared server is deleted there too, so a failing test does not break the ones after it.
+ * Each database is opened with Initialize then Open, and closed in a finally block before its
+ * directory is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -249,39 +251,52 @@
             using (var client = new ImapClient(ImapClient.ClientMode.Synchronous))
             {
                 var folder = new Folder { FullPath = "Plans", OutlookId = "Plans" };
-                Assert.Equal(CallResult.Ok, client.CreateFolder(folder));
-                // An entry with narrow rights is set up first so that SetAcl has something to
-                // replace.
-                Assert.True(client.SetAcl("Plans", "bob@example.com", "lr"));
-                // Bob's old entry is removed and his new one granted: a grant sent first would be
-                // removed right after it.
-                var granted = new UserPermissions("bob@example.com", "lrswipkxte");
-                folder.PermissionsToRemove.Add(new UserPermissions("bob@example.com", "lr"));
-                folder.PermissionsToSet.Add(granted);
-
-                var operation = new SetAcl(folder);
-                var done = new ManualResetEvent(false);
-                operation.OperationCompleted += (sender, args) => done.Set();
-                operation.Start();
-                // SetAcl finishes asynchronously; WaitOne returns false after 10 seconds without
-                // OperationCompleted, which fails the test.
-                Assert.True(done.WaitOne(10000));
-                Assert.True(operation.IsValid);
-
-                bool inherited;
-                // Single throws if the user has no entry or more than one, so this also checks
-                // that the removal did not leave both entries in place.
-                UserPermissions bob = client.FetchAcl(folder, out inherited).Single(p => p.Email == "bob@example.com");
-                Assert.Equal(granted.GetRightsString(), bob.GetRightsString());
-                // The granted string is expected to give item write and delete but not administer.
-                Assert.True(bob.ItemsWrite && bob.ItemsDelete && !bob.Administer);
-                client.DeleteFolder(folder);
+                try
+                {
+                    Assert.Equal(CallResult.Ok, client.CreateFolder(folder));
+                    // An entry with narrow rights is set up first so that SetAcl has something to
+                    // replace.
+                    Assert.True(client.SetAcl("Plans", "bob@example.com", "lr"));
+                    // Bob's old entry is removed and his new one granted: a grant sent first would
+                    // be removed right after it.
+                    var granted = new UserPermissions("bob@example.com", "lrswipkxte");
+                    folder.PermissionsToRemove.Add(new UserPermissions("bob@example.com", "lr"));
+                    folder.PermissionsToSet.Add(granted);
+
+                    var operation = new SetAcl(folder);
+                    var done = new ManualResetEvent(false);
+                    operation.OperationCompleted += (sender, args) => done.Set();
+                    operation.Start();
+                    // SetAcl finishes asynchronously; WaitOne returns false after 10 seconds
+                    // without OperationCompleted, which fails the test.
+                    Assert.True(done.WaitOne(10000));
+                    Assert.True(operation.IsValid);
+
+                    bool inherited;
+                    // Single throws if the user has no entry or more than one, so this also checks
+                    // that the removal did not leave both entries in place.
+                    UserPermissions bob = client.FetchAcl(folder, out inherited).Single(p => p.Email == "bob@example.com");
+                    Assert.Equal(granted.GetRightsString(), bob.GetRightsString());
+                    // The granted string is expected to give item write and delete but not
+                    // administer.
+                    Assert.True(bob.ItemsWrite && bob.ItemsDelete && !bob.Administer);
+                }
+                finally
+                {
+                    // The folder lives on the shared server, so it is deleted even when an assert
+                    // fails; otherwise the next run's CreateFolder of "Plans" would not return Ok.
+                    client.DeleteFolder(folder);
+                }
             }
         }
 
         [Fact]
         public void ProvisionsAreStoredAndAppliedOnceToTheSettingsTheyName()
         {
+            // ConnectorSettings.Instance is shared by every test in the process, so the values
+            // this test changes are saved here and put back in the finally block.
+            var previousPort = ConnectorSettings.Instance.Port;
+            var previousSyncSignatures = ConnectorSettings.Instance.SyncSignatures;
             int imapPort, smtpPort;
             // Starts a separate server process with one user and two provisions, one of them
             // naming a setting that does not exist; its ports come back through the out
@@ -290,12 +305,15 @@
             {
                 "user carol@example.com carol-pw Carol", "provision carol@example.com SyncSignatures user true", "provision carol@example.com NoSuchSetting user 1"
             }, out imapPort, out smtpPort);
-            Database db = OpenDatabase();
+            Database db = null;
             try
             {
+                // Opened inside the try so that the extra server process is killed even if the
+                // database cannot be opened.
+                db = OpenDatabase();
                 m_server.LogInAs("carol@example.com", "carol-pw");
-                // Points the settings at the new server's IMAP port; ConnectorSettings.Instance is
-                // shared, so this value stays after the test.
+                // Points the settings at the new server's IMAP port; that server is killed when
+                // the test ends, so the previous port comes back in the finally block.
                 ConnectorSettings.Instance.Port = imapPort;
                 // Starting from false means a true value afterwards can only come from the
                 // provision.
@@ -320,9 +338,15 @@
             finally
             {
                 // The singleton, the database and the extra server process are all torn down
-                // whether or not the asserts passed.
+                // whether or not the asserts passed, and the shared settings get back the values
+                // they had before, so later tests do not reach for the killed server's port.
                 ProvisionsManager.Instance.Destroy();
-                db.Close();
+                ConnectorSettings.Instance.Port = previousPort;
+                ConnectorSettings.Instance.SyncSignatures = previousSyncSignatures;
+                if (db != null)
+                {
+                    db.Close();
+                }
                 process.Kill();
             }
         }
@@ -340,10 +364,12 @@
             loader.Setup(l => l.GetCategories()).Returns(() => new Dictionary<string, OlCategoryColor>(outlook));
             loader.Setup(l => l.UpdateCategories(It.IsAny<Dictionary<string, OlCategoryColor>>()))
                 .Callback<Dictionary<string, OlCategoryColor>>(c => outlook = c).Returns(true);
-            ServiceProvider.Instance.GuiProvider = loader.Object;
+            // The database is opened before the loader is swapped in, so a failed Open leaves the
+            // process-wide GuiProvider untouched.
             Database db = OpenDatabase();
             try
             {
+                ServiceProvider.Instance.GuiProvider = loader.Object;
                 using (var client = new ImapClient(ImapClient.ClientMode.Synchronous))
                 {
                     // Reads every server tag and picks the named one; Single throws if the tag is
